In the tabbed search session, a search that has been replaced keeps its full influence. When the user refines the text and a second search starts, the match tabs of the first can still report to the caller and can still overwrite the remembered search tab. The same holds for the last search once the session is disposed. Late answers to old text can therefore be taken for current ones. Only the most recent search of a live session should report results or change the remembered tab. The latest search itself must behave as it does today.

Search builds one SearchviewResultsMatchTab per entry in MatchTags and hands each of them two ways of acting on the outside world: aCallback, passed straight through, and a lambda that calls iPersistence.SetSearchTab. Both are unconditional. Nothing in them knows which search they were created for, so a match tab from the first search has exactly the same powers as one from the fifth for as long as something keeps it alive.

That matters because the session serves many searches. Its own comment says it does not keep the list it returns, so when Search is called again it has no hold on the earlier entries and does nothing about them. All entries also share one tab widget and one tab browser, as the header comment says, so the generations are not kept apart by the controls either. The match tabs probably fetch their counts or contents asynchronously, which makes an answer arriving after the next search has begun an ordinary event while somebody is typing.

Take a fresh session where the user searches for "ab" and then for "abc". Under the present lines, if a match tab created for "ab" finishes after the second call, it invokes the aCallback it was given, and the caller receives a result for text that is no longer being searched. If that same old tab signals a selection, SetSearchTab runs and replaces whatever the newer search had remembered. With the new lines the first call takes number 1 and the second takes number 2. The late report arrives carrying 1, the comparison with 2 fails, and neither the callback nor the persistence is touched. A report from an "abc" tab carries 2 and goes through unchanged.

The cure I want is to number the searches. The session holds a counter, Search advances it and captures the value in a local, and both lambdas compare their captured value with the counter before doing anything. The capture has to be a local declared once per call. If the lambdas read only the field, they would always see the newest number and never consider themselves out of date.

The obvious alternative is to keep the returned list and dispose the old entries at the start of the next Search. I am deliberately not doing that. The list is handed to the caller, whose job it probably is to dispose the entries, and disposing them here as well would create a second owner and perhaps a double release against the shared tab widget. Disposal also would not necessarily stop an answer already on its way. Another route is to compare search texts, but repeating the same text would then make two different searches look like one.

The number should advance as the very first thing in Search, before the scroll positions are cleared and before any match tab is constructed. If building the new tabs makes the shared widget change its selection, a signal from an old tab in that moment must already count as outdated. Conversely, a new match tab that reports from inside its own constructor already carries the current number, so it is delivered immediately, just as now. With an empty MatchTags the call still returns an empty list, and the previous search is still superseded, which is right because the user did ask for something new.

Dispose needs the same treatment. After it, there is no current search, so it advances the counter before tearing anything down. With one search made, the live number is 1 and Dispose makes it 2, so a report carrying 1 is dropped, as is any tab selection caused by removing the widget. Calling Dispose again only advances the counter once more, and the existing behaviour described in its comment, where the browsers are disposed again and the widget step is skipped, stays.

The caller's view stays compatible. SearchViewSessionFactory constructs this class, and the constructor is not involved; the signature of Search and the list it returns are the same too. What a caller does notice is that callbacks from superseded searches, or from a disposed session, stop arriving. Code that waits for every search it ever started to report would be affected, though I would expect a search view to care only about the current one. That is worth checking in SearchView.

The counter is a plain int without locking. I am assuming that searches, callbacks and disposal are probably run on one thread for a given tab; this still has to be checked. If that turned out to be false, an answer could slip through between the comparison and the call, but that window is far smaller than today's, where every late answer gets through.

A test should start two searches, let a match tab from the first report and select, and assert that neither the caller's callback nor the remembered tab is affected, while the same signals from the second search get through. A second case should dispose after one search and expect silence. A third should confirm that a single search reports once per signal with the same result object, so the check never swallows a current answer.

@@ -4,8 +4,9 @@
  * constructor adds a search-view class to the container, hides the subheader's icons, builds the
  * browsers and inserts a hidden tab widget. Show and Hide toggle the tab widget and the browser
  * together. Search creates one match-tab result per tag in the endpoint profile, all sharing the
- * tab widget and tab browser, and Dispose removes the tab widget from the subheader and disposes
- * both browsers.
+ * tab widget and tab browser. Starting another search cuts off the results of the one before it,
+ * so that they no longer report or persist a tab. Dispose does the same for the last search,
+ * removes the tab widget from the subheader and disposes both browsers.
  */
 using CyreTro.Os.App;
 using Peldevio.KazooLib.Lib;
@@ -37,6 +38,12 @@
         private ContentTabBrowser iContentTabBrowser;
         private DialogBasedContentBrowser iContentBrowser;
         private TabWidget iTabWidget;
+
+        /// <summary>
+        /// Number of the latest search. Search and Dispose both advance it, which makes every
+        /// result created under an earlier number outdated.
+        /// </summary>
+        private int iSearchId;
 
         public SearchViewSessionTabs(
             AppTab aAppTab,
@@ -132,11 +139,17 @@
         /// <summary>
         /// Unlike the content-directory session, this session does not keep the list; only the
         /// returned list reaches SearchView. Each entry gets the tab widget and tab browser, its
-        /// key and tag, the formatted text, the shared callback and a setter that persists a chosen
-        /// tab.
+        /// key and tag, the formatted text, a callback that reports to the caller and a setter that
+        /// persists a chosen tab. The last two do nothing once a later search has started or the
+        /// session has been disposed.
         /// </summary>
         public IList<ISearchViewResults> Search(string aSearchText, Action<ISearchViewResults> aCallback)
         {
+            // Advanced before anything else, so that results of the previous search are already
+            // outdated while the new tabs are being built.
+            iSearchId++;
+            int searchId = iSearchId;
+
             iPersistence.ClearScrollPositions("Search");
             List<ISearchViewResults> results = new List<ISearchViewResults>();
             foreach (KeyValuePair<string, ITag> kvp in iEndpointProfile.MatchTags)
@@ -149,19 +162,48 @@
                                 kvp.Key,
                                 kvp.Value,
                                 iEndpointProfile.FormatSearch(aSearchText), 
-                                aCallback, 
-                                (tab) => iPersistence.SetSearchTab(tab),
+                                (searchResults) => ReportResults(searchId, searchResults, aCallback),
+                                (tab) =>
+                                {
+                                    if (IsCurrentSearch(searchId))
+                                    {
+                                        iPersistence.SetSearchTab(tab);
+                                    }
+                                },
                                 iCreateSessionActionWidget));
             }
             return results;
         }
+
+        /// <summary>
+        /// Passes results on to the caller of Search, unless their search is outdated.
+        /// </summary>
+        private void ReportResults(int aSearchId, ISearchViewResults aResults, Action<ISearchViewResults> aCallback)
+        {
+            if (IsCurrentSearch(aSearchId))
+            {
+                aCallback(aResults);
+            }
+        }
+
+        /// <summary>
+        /// True until a later search starts or the session is disposed.
+        /// </summary>
+        private bool IsCurrentSearch(int aSearchId)
+        {
+            return aSearchId == iSearchId;
+        }
     
         /// <summary>
+        /// Outdates the last search first, so that nothing it still delivers during or after the
+        /// teardown reaches the caller or the persistence.
         /// The tab widget field is set to null after removal, so a repeated call skips that step,
         /// while the two browsers are disposed again each time.
         /// </summary>
         public void Dispose()
         {
+            iSearchId++;
+
             if (iContentBrowser != null)
             {
                 iContentBrowser.Dispose();
